The level builder places map pieces in two places, once in dead-end rooms and once in random rooms, and each copies the same instantiate-and-parent code. Both paths should share one placement routine so the grid position and container choice cannot drift apart.

After the rooms are built, map pieces are handed out in two passes. The first pass walks `blindWayRooms` while `mpp` is positive. The second draws random rooms until `mpp` reaches zero, retrying whenever `trapState[i * 3, j * 3]` is non-zero. Both passes end the same way. They load the "map" resource and put it at `new Vector3(3 * i, 0, 3 * j)` with no rotation. Then they parent it to `mazeGroups[i/4, j/4]`, written `i/4` in one copy and `i / 4` in the other. Both also store the piece in a variable called `section`, which suggests a maze section rather than a map piece. If the 3-unit grid spacing or the container rule changes, both copies have to be edited in step. Missing one would put pieces in the wrong place or under the wrong container.

I want a single private method on the class that takes the room indices and does the instantiate-and-parent step. Each pass then reduces to a one-line call. The other option is to merge the two passes into one loop with a flag, but that tangles the dead-end-first order with the retry loop. That order decides which rooms receive pieces, so I keep both loops exactly as they are and share only the placement.

Behaviour must not change. The helper draws no random numbers, so the `Random.Range` sequence that picks rooms stays the same and the same rooms get pieces. Both passes still run before the loop that calls `SetActiveRecursively(false)` on every container. The new pieces therefore still begin inactive, and the collider checker turns them on along with their group. The piece objects keep their "map(Clone)" name. Other scripts read `mazeGroups` and `trapState`, and neither is touched.

Take the dead-end room (9, 5) as an example. Today it gets a piece at (27, 0, 15) parented to container (2, 1). Through the helper it gets the same position and the same container. A random draw of (3, 7) gives (9, 0, 21) under container (0, 1) in both versions. A test should check three things after Awake. The number of "map" clones should equal `GlobalVariable.mapPartNumberOfPieces`. Each clone's parent should be the container at (x/3)/4, (z/3)/4 of its position. Each clone should be inactive.

@@ -182,11 +182,7 @@
 			if(mpp > 0){
 				int i = r.x;
 				int j = r.y;
-				GameObject section = (GameObject) Instantiate(Resources.Load("map"), 
-				                                              new Vector3(3 * i, 0, 3 * j),
-				                                              Quaternion.identity);
-				
-				section.transform.parent = mazeGroups[i/4,j/4].transform;
+				InstantiateMapPiece(i, j);
 				mpp--;
 
 
@@ -204,11 +200,7 @@
 				j = Random.Range(0, MazeSize);
 			}
 
-			GameObject section = (GameObject) Instantiate(Resources.Load("map"), 
-			                                              new Vector3(3 * i, 0, 3 * j),
-			                                              Quaternion.identity);
-			
-			section.transform.parent = mazeGroups[i / 4,j / 4].transform;
+			InstantiateMapPiece(i, j);
 		}
 
 
@@ -278,6 +270,16 @@
 
 	}
 
+	// Places one map piece in room (i, j) and puts it in the container that covers that room.
+	private void InstantiateMapPiece (int i, int j)
+	{
+		GameObject mapPiece = (GameObject) Instantiate(Resources.Load("map"), 
+		                                               new Vector3(3 * i, 0, 3 * j),
+		                                               Quaternion.identity);
+
+		mapPiece.transform.parent = mazeGroups[i / 4, j / 4].transform;
+	}
+
 	void Start ()
 	{
 
